A breakroom should give the player a rest from the Mass, but today only half of that works. A new Mass does not spawn while the player is in a safe area, yet one that already exists is still pulled in to the binding limit there, and a fresh one may spawn the moment the player steps out. Please leave the Mass where it is while the player is in a safe area, and allow eight seconds of play after leaving before it can spawn or be pulled closer. Nothing should carry over into a new run. The Face and the Hunter keep their present behaviour.

The idea that the Mass respects safe areas already exists here, but only in one of the two places that need it. EnsureMass has InSafeArea among its gates, so it returns before it spawns anything while the player is resting. ClampDistance has only two conditions, a negative limit and a missing player, and then goes on to gather the Masses. The header says it pulls Masses back within the tightest binding limit, and nothing at its top asks where the player is standing. RuntimeEffects calls both methods with the same player, so the two answers sit side by side in play.

The second gap is the edge of the safe area. The gate in EnsureMass is a plain yes or no about the present moment, and because it returns before _nextEnsure is advanced, the five-second timer has usually run out by the time the player walks out. The very next call therefore passes all the gates, and if no Mass exists it can go straight on to a spawn. The rest ends on the doorstep, which makes leaving a breakroom feel like a penalty.

Take a player who walks out of a breakroom just after game time 100, with the timer long expired and no Mass spawned this run. Under the present condition a call at 101 finds InSafeArea false and goes through. With the hold, the last safe reading at 100 sets the end to 108, so calls at 101 and at 107.9 return, and the first call at 108 or later may go through. For the other half, take an active limit of 20 and a Mass 50 metres off while the player is still inside. Today ClampDistance continues past its check and pulls that Mass in to the limit; with the hold it returns and the Mass stays 50 metres away.

I want one answer shared by both methods, so I am adding a small private check, MassHeld, and asking it from each. Putting a bare InSafeArea call into ClampDistance would cover the time spent inside but not the grace, and two separate timers could disagree about when the rest is over. Building the grace into InSafeArea itself is tempting, but SpookySpawner asks that method too, and it should keep getting a plain answer about the level rather than one delayed by eight seconds.

The hold works by moving its end forward. Each time the level reads as safe, _safeHoldUntil becomes the current game time plus SafeGraceSeconds, and the Mass is held while game time is below it. That needs no separate notion of entering or leaving: inside, the end keeps sliding ahead, and outside it simply stops sliding. Stepping back in for a moment starts the eight seconds over, which is what I would expect of a rest.

The choice of clock matters. The throttles around here run on unscaled time, and the read interval does as well, since it exists only to limit work. The grace itself I count on Time.time, because it is a promise about play. If it ran on unscaled time, a player who left the breakroom and opened a menu that stops time would come back to find the eight seconds gone. With the time scale at zero, Time.time stands still and the remainder is kept.

Cost is the reason for reading the level only every half second. The comment in EnsureMass already says that every call in a safe area reads the level again through reflection, and ClampDistance is probably called just as often. Adding a second unthrottled read would double that. With SafeReadSeconds at 0.5 the two methods share one reading, and because the interval is far below the grace, the hold cannot lapse between two safe readings at normal speed.

A half-second-old reading does have a price, and I do not want it to weaken what EnsureMass guarantees now. A player could enter a safe area just after a reading, and a spawn could slip into that window. So I keep the direct InSafeArea call there as the last gate, reached only when everything else would allow a spawn. For ClampDistance I accept the delay: the Mass was already being kept near the limit just before the player came in, so a last pull in that window is likely to be short.

The order of the gates changes for a reason. MassHeld has to come straight after the player check, ahead of the timer and the once-per-run flag. If it sat behind them, a safe area visited while the timer was running, or after this run's Mass had spawned, would go unnoticed by EnsureMass. None of the gates has an effect on a spawn other than stopping it, so moving them does not alter who gets through apart from the hold. The timer still advances only once they all pass.

ResetRun has to forget the hold, since a breakroom at the end of one run should not shield the start of the next. I clear the end of the hold and also the read timer, so the first question in a new run is a fresh reading; a run that begins in a safe area is then held from its first call. The summary above ResetRun says the throttle timers are kept, so it needs to name this exception. When the level cannot be read, InSafeArea probably answers false, judging by the fallback in its catch, so an unreadable level never extends the hold, though a hold already running still finishes.

There is one consequence I leave alone. If the player gets far away during the hold, the Mass comes back to the limit in one step as soon as the hold ends, just as a distant Mass is pulled in today. Easing it in would be a different feature. The Face and the Hunter have their own methods, which do not ask the new check, so their arrival is untouched.

A test should pin down the boundaries with a controllable clock and level. With a safe reading at 100, neither method should act at 107.9, and both should be free at 108. A second safe reading at 104 should move that to 112. Stopping game time while unscaled time runs should leave the remainder unchanged, and ResetRun in the middle of a hold should release it at once when the new level is not safe. I would also check that a Mass inside the limit is unaffected either way, and that EnsureMass refuses to spawn when the shared reading is stale but the player has just entered a breakroom.

@@ -5,9 +5,9 @@
  * resolves a prefab through FindDenizenPrefab (the Hunter also through the Hunted perk),
  * instantiates it and registers it with ModSpawnRegistry. The Face and Hunter start 15 m below the
  * player and are handed to MassEmergence, and ResetRun clears the per-run flags. Level reads
- * through WorldLoader keep the Mass out of safe areas, ClampDistance pulls Masses back within the
- * tightest binding limit, and ActivateFace, ActivateHunter and SetPaused switch spawned forms on
- * and off.
+ * through WorldLoader keep the Mass out of safe areas and hold it back for a few seconds after the
+ * player leaves one. Outside that hold ClampDistance pulls Masses back within the tightest binding
+ * limit. ActivateFace, ActivateHunter and SetPaused switch spawned forms on and off.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,16 @@
         /// EnsureMass uses its own five-second interval.
         /// </summary>
         const float EnsureEverySeconds = 10f;
+        /// <summary>
+        /// How long the Mass stays held back after the last safe reading, in seconds of game time:
+        /// a last safe reading at t=100 keeps it away until t=108.
+        /// </summary>
+        const float SafeGraceSeconds = 8f;
+        /// <summary>
+        /// Unscaled seconds between the level reads behind that hold. It stays well below
+        /// SafeGraceSeconds so the hold cannot lapse between two safe readings.
+        /// </summary>
+        const float SafeReadSeconds = 0.5f;
 
         /// <summary>
         /// Null until Resolve runs; afterwards it holds whichever of TypeNames were found, possibly
@@ -602,7 +612,8 @@
 
         /// <summary>
         /// Clears the per-run flags and last-spawn references so the next run may spawn each form
-        /// again; the throttle timers, the caches and the Hunted prefab are kept.
+        /// again, and drops the safe-area hold on the Mass; the spawn throttle timers, the caches
+        /// and the Hunted prefab are kept.
         /// </summary>
         internal static void ResetRun()
         {
@@ -611,6 +622,10 @@
             _hunterSpawnedThisRun = false;
             LastFace = null;
             LastHunter = null;
+            // Clearing the read timer too makes the new run's first check read its own level, so a
+            // run that begins in a safe area is held from the start.
+            _safeHoldUntil = 0f;
+            _nextSafeRead = 0f;
         }
 
         /// <summary>
@@ -619,14 +634,16 @@
         /// </summary>
         static float _nextEnsure;
 
-        // One Mass per run, outside safe areas, 18 m ahead of the player when none is in
-        // the scene.
+        // One Mass per run, outside safe areas and the grace that follows them, 18 m ahead of
+        // the player when none is in the scene.
         internal static void EnsureMass(ENT_Player player)
         {
-            // The timer advances only after these gates pass, so while the player is in a safe
-            // area every call reads the level again through reflection.
-            if (player == null || Time.unscaledTime < _nextEnsure || InSafeArea()
-                || _massSpawnedThisRun)
+            // The hold is asked first, so a safe area is noticed even while the timer runs or
+            // after this run's Mass has spawned. InSafeArea comes last as a fresh read, because
+            // the reading behind the hold can be half a second old. The timer advances only after
+            // all gates pass.
+            if (player == null || MassHeld() || Time.unscaledTime < _nextEnsure
+                || _massSpawnedThisRun || InSafeArea())
                 return;
             _nextEnsure = Time.unscaledTime + 5f;
             // Any Mass already in a loaded scene, including one placed by the level itself, stops
@@ -757,6 +774,10 @@
             float limit = ActiveLimit();
             if (limit < 0f || player == null)
                 return;
+            // In a safe area, and for the grace after it, a Mass stays where it is however far
+            // away; the first call after the hold pulls it in again.
+            if (MassHeld())
+                return;
 
             List<Component> found = Instances();
             for (int i = 0; i < found.Count; i++)
@@ -1000,6 +1021,30 @@
         }
 
         /// <summary>
+        /// End of the current hold on the Mass, in Time.time, and the next level read for it, in
+        /// Time.unscaledTime; ResetRun clears both.
+        /// </summary>
+        static float _safeHoldUntil;
+        static float _nextSafeRead;
+
+        /// <summary>
+        /// True in a safe area and for SafeGraceSeconds after the last safe reading. Every safe
+        /// reading moves the end of the hold forward, so stepping back in starts the grace again.
+        /// </summary>
+        static bool MassHeld()
+        {
+            if (Time.unscaledTime >= _nextSafeRead)
+            {
+                _nextSafeRead = Time.unscaledTime + SafeReadSeconds;
+                if (InSafeArea())
+                    _safeHoldUntil = Time.time + SafeGraceSeconds;
+            }
+            // Time.time stands still while the game is stopped, so a pause does not use up the
+            // grace.
+            return Time.time < _safeHoldUntil;
+        }
+
+        /// <summary>
         /// Reads only the public levelName field and feeds CurrentLevelName's half-second cache.
         /// </summary>
         static string ReadCurrentLevelName()
